A history entry exposes two values derived from its other properties: the unsigned amount, and whether the related entity may be opened. Today, when the amount, the operation type or the related id changes on an existing entry, only that property is announced. Anything observing a derived value gets no notice and can keep showing an old amount or a wrongly enabled "open" action.

Observers of the derived values should be told when those values change, and only when they really change, in keeping with how the entity treats its own properties. Existing notices must still arrive as before.

The setters for Kwota, IdEncjaPowiazana and TypOperacji all follow one pattern: compare the backing field with the incoming value, store it if it differs, and call onPropertyChangedPlusModyfikacja with the property's own name. That is complete for the stored property, but two read-only properties are computed from these three fields. KwotaZawszeDodatnia is the absolute value of Kwota with null read as zero, and MoznaPokazacEncjePowiazana needs both a related id and a type outside the blocked list. Neither name is ever passed to the notifier by these setters, so an observer of a derived property has no way to learn that it moved.

Take an entry whose Kwota goes from 120.50 to -80. The present setter announces "Kwota" and stops, although KwotaZawszeDodatnia has gone from 120.50 to 80. A view bound to the unsigned amount probably keeps 120.50 on screen until something else forces a refresh. With the new setter the same assignment announces "Kwota" and then "KwotaZawszeDodatnia". The related-entity flag has the same trouble: with an id of 7 present, moving TypOperacji from an allowed type to a blocked one turns MoznaPokazacEncjePowiazana from true to false, and only "TypOperacji" is announced.

The simplest remedy would be to announce the derived name every time its source changes. I don't want that, because the entity's rule is that an assignment which changes nothing causes no notice, and derived values often stay put while their source moves. Kwota going from -120.50 to 120.50 leaves the unsigned amount at 120.50, and going from null to 0 leaves it at 0. Likewise, replacing related id 7 with 8 under an allowed type leaves the flag true. So each setter reads the derived value before storing, reads it again afterwards, and announces it only if the two differ.

Another route would be to store the derived values in fields and keep them up to date. That creates a second copy of the truth that can drift from its source, and it gains nothing, since both computations are cheap. Comparing through the public derived properties also means the rules for zero, sign and blocked types stay in one place; the setters don't repeat them. If the blocked list grows later, the notices follow without further work.

Order matters a little. The earlier value has to be captured before the field is overwritten, otherwise both reads would see the new state and the comparison would never succeed. The source notice stays first, straight after the store, so existing listeners get it at the same point as today. By then the field is already updated, so a handler that reads the derived property during the first notice already sees the correct value.

For the extra notice I use onPropertyChangedPlusModyfikacja, the notifier these setters already call. Its name suggests that it also marks the entity as modified. The extra call happens only after the source property has gone through the same method, so it should not mark an entry that would otherwise have stayed clean. What does change is that a listener reacting to every property name will sometimes receive a second one; whether any such listener filters by name still has to be checked.

Callers that assign or read these properties need no adjustment, because names, types and stored values stay the same. The database layer builds its parameters by reading Kwota and IdEncjaPowiazana directly, and the main window presenter switches on TypOperacji, so neither depends on the new notices. The comment at the top of the file does need to mention them, because it describes what the setters announce.

A test should collect the announced names and pin both directions. Kwota from 120.50 to -80 gives "Kwota" followed by "KwotaZawszeDodatnia", while -120.50 to 120.50 gives "Kwota" alone. For the flag, setting an id on an entry of an allowed type that had none should announce it, setting one on an entry of a blocked type should not, and changing the type while the id is null should announce only "TypOperacji". Assigning an equal value should still announce nothing.

@@ -3,7 +3,9 @@
  * amount, the balance, the date, the operation type and an optional id of a related entity. Each
  * setter stores the value and calls onPropertyChangedPlusModyfikacja only when the value differs,
  * so assigning the same value causes no notice. Two read-only properties are derived on read: the
- * unsigned amount and whether the related entity may be opened.
+ * unsigned amount and whether the related entity may be opened. The setters they depend on (Kwota,
+ * IdEncjaPowiazana, TypOperacji) also announce the derived property, after their own notice and
+ * only when the derived value has really changed.
  */
 using DralaVel.BazaDanych._KlasaBazowa;
 using System;
@@ -33,13 +35,39 @@
 		public int? IdWaluta { get { return this._IdWaluta; } set { if (this._IdWaluta != value) { this._IdWaluta = value; this.onPropertyChangedPlusModyfikacja("IdWaluta"); } } }
 
 		private int? _IdEncjaPowiazana;
-		public int? IdEncjaPowiazana { get { return this._IdEncjaPowiazana; } set { if (this._IdEncjaPowiazana != value) { this._IdEncjaPowiazana = value; this.onPropertyChangedPlusModyfikacja("IdEncjaPowiazana"); } } }
+		public int? IdEncjaPowiazana
+		{
+			get { return this._IdEncjaPowiazana; }
+			set
+			{
+				if (this._IdEncjaPowiazana != value)
+				{
+					bool moznaByloPokazac = this.MoznaPokazacEncjePowiazana;
+					this._IdEncjaPowiazana = value;
+					this.onPropertyChangedPlusModyfikacja("IdEncjaPowiazana");
+					if (this.MoznaPokazacEncjePowiazana != moznaByloPokazac) { this.onPropertyChangedPlusModyfikacja("MoznaPokazacEncjePowiazana"); }
+				}
+			}
+		}
 
 		private bool _AktualizujSaldo;
 		public bool AktualizujSaldo { get { return this._AktualizujSaldo; } set { if (this._AktualizujSaldo != value) { this._AktualizujSaldo = value; this.onPropertyChangedPlusModyfikacja("AktualizujSaldo"); } } }
 
 		private decimal? _Kwota;
-		public decimal? Kwota { get { return this._Kwota; } set { if (this._Kwota != value) { this._Kwota = value; this.onPropertyChangedPlusModyfikacja("Kwota"); } } }
+		public decimal? Kwota
+		{
+			get { return this._Kwota; }
+			set
+			{
+				if (this._Kwota != value)
+				{
+					decimal poprzedniaKwotaDodatnia = this.KwotaZawszeDodatnia;
+					this._Kwota = value;
+					this.onPropertyChangedPlusModyfikacja("Kwota");
+					if (this.KwotaZawszeDodatnia != poprzedniaKwotaDodatnia) { this.onPropertyChangedPlusModyfikacja("KwotaZawszeDodatnia"); }
+				}
+			}
+		}
 		/// <summary>
 		/// Absolute value of Kwota, with null read as zero; for example, -120.50 gives 120.50 and
 		/// null gives 0.
@@ -56,7 +84,20 @@
 		public string Nazwa { get { return this._Nazwa; } set { if (this._Nazwa != value) { this._Nazwa = value; this.onPropertyChangedPlusModyfikacja("Nazwa"); } } }
 
 		private TypHistoriiOperacji _TypOperacji;
-		public TypHistoriiOperacji TypOperacji { get { return this._TypOperacji; } set { if (this._TypOperacji != value) { this._TypOperacji = value; this.onPropertyChangedPlusModyfikacja("TypOperacji"); } } }
+		public TypHistoriiOperacji TypOperacji
+		{
+			get { return this._TypOperacji; }
+			set
+			{
+				if (this._TypOperacji != value)
+				{
+					bool moznaByloPokazac = this.MoznaPokazacEncjePowiazana;
+					this._TypOperacji = value;
+					this.onPropertyChangedPlusModyfikacja("TypOperacji");
+					if (this.MoznaPokazacEncjePowiazana != moznaByloPokazac) { this.onPropertyChangedPlusModyfikacja("MoznaPokazacEncjePowiazana"); }
+				}
+			}
+		}
 
 		/// <summary>
 		/// True only when a related id is present and the type is not in the blocked list; for
